The repository panel repeats the same bookkeeping in several places. Raising and lowering a component count each do their own lookup, read and write of the counter. The routines that put the panel's child objects into the game world and take them out each keep their own copy of the list of those objects. Building each icon repeats the same array slot on every line. If someone adds a new child object, or changes how counts move, one of these copies can easily fall out of step. I want the panel's behaviour unchanged, with each of these facts stated in one place.

The class keeps one ComponentCounter per needed component in _counters, keyed by ComponentID. It also keeps an icon per component in _components and a single _background sprite. Two groups of methods carry parallel copies of the same knowledge, so they can drift apart as the class grows.

The first group is the count arithmetic. CollectComponents writes _counters[component.ID].SetCounter(_counters[component.ID].Counter + 1). ConsumeComponents reads _counters[component.component].Counter into currentQuantity and then writes _counters[component.component].SetCounter(currentQuantity - component.quantity). Both do a lookup, a read and a write with a signed change, but in two different shapes and with the dictionary indexed twice each time. I want one private helper, AdjustCounter, that takes an ID and a delta, looks the counter up once, and sets it to Counter + delta. CollectComponents passes 1 and ConsumeComponents passes -component.quantity. GetComponentQuantity is already a single lookup and stays as it is.

The second group is the child objects. ExecuteAfterAdditionRoutine adds _background, then every entry of _components, then the Value of every pair in _counters. ExecuteAfterRemovalRoutine removes the same three groups in the same order. The comment in the addition routine even says that the removal routine takes out "the same set". Today that is only true because two hand-written lists happen to match. I want a private iterator, ChildObjects, that yields _background, then each icon, then each counter from _counters.Values. Both routines then just loop over it and call Add or Remove. The comment becomes true by construction, so I keep it.

I considered keeping the removal side explicit and only tidying the addition side, or holding a List<B2Object> of children built inside Load. A stored list would be a fourth piece of state that CreateCounters must keep in sync with _components and _counters. The point is to have fewer copies, not more. An iterator computed from the existing fields has no state of its own and cannot go stale.

For the iterator to return B2Object, ComponentCounter has to be a B2Object. It is passed to the same GameWorld.Add and Remove as the sprites, and it has SetPosition and Load, so it probably derives from B2Object. That still has to be checked before relying on it. If GameWorld had a separate overload just for counters, routing them through the base type would change which overload runs. Nothing in the class suggests such an overload exists.

Order is preserved. Enumerating _counters.Values gives the same sequence as enumerating the KeyValuePair entries and taking Value, so objects enter and leave the game world in exactly today's order: background, icons by index, counters in dictionary order. The iterator is lazy, so nothing is built until a routine loops over it. The loop bodies change GameWorld, not _counters or _components, so enumerating while adding or removing is safe.

Error behaviour also stays the same. If a routine runs before Load, _background and _components are still null. Today the addition routine passes null to Add first and then fails with a NullReferenceException when it iterates _components. With the iterator, the first yield still hands over the null background, and the next step still iterates the null array and throws at the same point. AdjustCounter indexes _counters exactly once. An ID the request does not list therefore still throws KeyNotFoundException before any counter changes, which is what the field's summary and the comment in ConsumeComponents promise.

The third spot is inside CreateCounters. Five consecutive lines write _components[componentIndex] before every call. A local icon holds the new B2Object, goes into its slot right away, and then gets its size, position, layer and texture. Each component gets the same 30 by 30 icon at location minus 65 along X, on layer 0.96. The column and row layout and its comment are untouched.

Some examples. Suppose a request needs Screw, Wire and Lamp, and CollectComponents receives a list of Screw, Wire, Wire. Today Screw goes 0 to 1 and Wire goes 0 to 1 to 2. With the helper each entry calls AdjustCounter with 1, so the counts are again Screw 1, Wire 2, Lamp 0, and OnCollect fires once afterwards. Now suppose ConsumeComponents gets Wire with quantity 2 while Wire holds 3. The present code computes 3 - 2 and sets 1. The new code sets Counter + (-2), which is again 1. A negative result is still stored as-is, since neither version clamps. Campaign's use of CollectComponents as an unzip handler and Request's use of ConsumeComponents and GetComponentQuantity keep their signatures and results.

Existing tests already read GetComponentQuantity after collecting, and they should keep passing unchanged. What deserves pinning down is repeated IDs in one collect call counting once each, a consume that lowers by the given quantity, and an unknown ID throwing KeyNotFoundException from both methods without touching other counters. A further test could load a repository, add and then remove it, and check that the world holds the same objects before and after.

@@ -89,11 +89,12 @@
                 location.X = firstComponentPosition.X + (column * offset.X);
                 location.Y = firstComponentPosition.Y + (row * offset.Y);
                 
-                _components[componentIndex] = new B2Object();
-                _components[componentIndex].SetSize(30, 30);
-                _components[componentIndex].SetPosition(location - 65f*Vector2.UnitX);
-                _components[componentIndex].SetLayer(0.96f);
-                _components[componentIndex].LoadTexture("Components/" + component.assetName + "single");              
+                B2Object icon = new B2Object();
+                _components[componentIndex] = icon;
+                icon.SetSize(30, 30);
+                icon.SetPosition(location - 65f*Vector2.UnitX);
+                icon.SetLayer(0.96f);
+                icon.LoadTexture("Components/" + component.assetName + "single");
 
                 ComponentCounter counter = new ComponentCounter();
                 counter.SetPosition(location);
@@ -112,7 +113,7 @@
             { 
                 // Each listed component adds one to its own counter, so repeated entries in the
                 // list each count once.
-                _counters[component.ID].SetCounter(_counters[component.ID].Counter + 1);
+                AdjustCounter(component.ID, 1);
             }
 
             if (OnCollect != null)
@@ -124,42 +125,56 @@
             return _counters[componentID].Counter;
         }
 
+        /// <summary>
+        /// Moves the counter for componentID by delta. An ID the request does not list throws
+        /// KeyNotFoundException before any counter changes.
+        /// </summary>
+        void AdjustCounter(ComponentID componentID, int delta)
+        {
+            ComponentCounter counter = _counters[componentID];
+            counter.SetCounter(counter.Counter + delta);
+        }
+
         public void ConsumeComponents(List<TAGWData.Components.ComponentQuantity> components)
         {
             foreach(TAGWData.Components.ComponentQuantity component in components)
             {
-                int currentQuantity = _counters[component.component].Counter;
                 // Subtracts each entry's quantity from the matching counter; an ID the request
                 // does not list throws.
-                _counters[component.component].SetCounter(currentQuantity - component.quantity);
+                AdjustCounter(component.component, -component.quantity);
             }
         }
 
+        /// <summary>
+        /// The background, every component icon and every counter, in the order they enter the
+        /// game world. These exist only after Load.
+        /// </summary>
+        IEnumerable<B2Object> ChildObjects()
+        {
+            yield return _background;
+
+            foreach (B2Object component in _components)
+                yield return component;
+
+            foreach (ComponentCounter counter in _counters.Values)
+                yield return counter;
+        }
+
         public override void ExecuteAfterAdditionRoutine()
-        {                        
+        {
             // The child sprites and counters exist only after Load, so this must run after Load;
             // the removal routine below takes out the same set.
-            B2Engine.Instance.GameWorld.Add(_background);            
+            foreach (B2Object child in ChildObjects())
+                B2Engine.Instance.GameWorld.Add(child);
 
-            foreach (B2Object component in _components)            
-                B2Engine.Instance.GameWorld.Add(component);            
-
-            foreach(KeyValuePair<ComponentID, ComponentCounter> item in _counters)            
-                B2Engine.Instance.GameWorld.Add(item.Value);            
-            
             base.ExecuteAfterAdditionRoutine();
         }
 
         public override void ExecuteAfterRemovalRoutine()
-        {            
-            B2Engine.Instance.GameWorld.Remove(_background);
-            
-            foreach (B2Object component in _components)
-                B2Engine.Instance.GameWorld.Remove(component);
+        {
+            foreach (B2Object child in ChildObjects())
+                B2Engine.Instance.GameWorld.Remove(child);
 
-            foreach (KeyValuePair<ComponentID, ComponentCounter> item in _counters)
-                B2Engine.Instance.GameWorld.Remove(item.Value);
-            
             base.ExecuteAfterRemovalRoutine();
         }
     }
